There is no way to put the service's settings back to their shipped defaults. A user who has saved a wrong URL, stale credentials or a broken window position has to retype every value by hand, and under Mono the encrypted copy of the settings keeps the old values even if the regular settings file is cleared. We need a single call that restores every user setting to its default, persists it the same way a normal save does, and refreshes the loaded configuration.

Today the DAO has only two ways to change stored settings. InitializeConfig loads the values, and SaveLocalConfig copies every LocalConfig field into Settings.Default and saves it. It then reopens the per-user configuration and writes each SettingsPropertyValue's SerializedValue into the protected userSettings section. That second write matters because under Mono the protected section is the only copy InitializeConfig reads back. Nothing resets settings. Clearing the plain user file is not enough either: the protected section would still feed the old values into Settings.Default at the next start.

I want a public RestoreDefaults on the DAO. For each SettingsProperty in Settings.Default.Properties it assigns new SettingsPropertyValue(property).PropertyValue. A fresh SettingsPropertyValue has no serialized value, so its PropertyValue is the property's declared default, already converted to the property's type. That keeps int and bool settings such as AppWidth or LogToFile typed correctly. I considered ApplicationSettingsBase.Reset, but it reloads the settings and clears PropertyValues. The protected-section write iterates PropertyValues and could then find nothing loaded. Assigning every property explicitly keeps PropertyValues filled, and Settings.Default.Save then behaves exactly as in SaveLocalConfig.

The protected-section write moves out of SaveLocalConfig into a private WriteProtectedSection, so both paths use the same code. SaveLocalConfig keeps its explanatory comment and calls the helper in the same place, so its behaviour does not change. After writing, RestoreDefaults calls InitializeConfig. That refills LocalConfig through the same path the constructor uses, so callers holding this DAO see the defaults straight away without re-creating it. Like SaveLocalConfig, the reset only acts while the section is protected. Unlike SaveLocalConfig, it also checks for a missing section and then simply does nothing instead of throwing. A reset should not crash on a fresh profile.

Edge cases: the helper still assumes every loaded property has an element in the protected section, as the old inline loop did. So an application-scoped setting would still fail there, which is no worse than today. InitializeConfig then writes the protected values back into Settings.Default as strings, just as on startup, so the two paths stay consistent. RestoreDefaults is not on ILocalConfigDao, so code resolved through the container only reaches it once the interface exposes it. That is probably the next step.

As an example, suppose a user has saved PAUsername "operator" and AppX 500. Today the only way back is to know every default and set each LocalConfig field before SaveLocalConfig. After RestoreDefaults, PureAccessUserName and AppX hold their declared defaults in Settings.Default, in the plain file and in the protected section. LocalConfig.PAUsername equals that default, and CredentialsArePresent returns false if the default username is empty. A test should pin down that a value saved through SaveLocalConfig survives a fresh LocalConfigDao before the reset and no longer survives it afterwards.

@@ -128,16 +128,41 @@
                 // saves no value over a default of PANRServ.exe.config), so the values are also
                 // written into this file's protected section, which stays encrypted on disk. On
                 // Windows both are the same file, reopened here after Settings.Default wrote it.
-                localDataConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
-                ClientSettingsSection savedSection = (ClientSettingsSection)GetUserSettingsConfiguration(localDataConfig);
-                foreach (SettingsPropertyValue value in Settings.Default.PropertyValues)
-                {
-                    SettingElement element = savedSection.Settings.Get(value.Name);
-                    element.Value.ValueXml = new XmlDocument().CreateElement("value");
-                    element.Value.ValueXml.InnerText = (string)value.SerializedValue;
-                }
-                localDataConfig.Save(ConfigurationSaveMode.Full);
+                WriteProtectedSection();
             }              
+        }
+
+        /// <summary>
+        /// Puts every user setting back to its declared default, persists it like SaveLocalConfig
+        /// and reloads LocalConfig. Does nothing while the settings section is missing or unprotected.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            Configuration localDataConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
+            ConfigurationSection settingsSection = GetUserSettingsConfiguration(localDataConfig);
+            if (settingsSection != null && settingsSection.SectionInformation.IsProtected)
+            {
+                // A fresh property value has no serialized value yet, so it yields the typed default.
+                foreach (SettingsProperty property in Settings.Default.Properties)
+                    Settings.Default[property.Name] = new SettingsPropertyValue(property).PropertyValue;
+                Settings.Default.Save();
+                // The protected section must be overwritten too, or InitializeConfig would read the old values back.
+                WriteProtectedSection();
+                InitializeConfig();
+            }
+        }
+
+        private void WriteProtectedSection()
+        {
+            Configuration localDataConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
+            ClientSettingsSection savedSection = (ClientSettingsSection)GetUserSettingsConfiguration(localDataConfig);
+            foreach (SettingsPropertyValue value in Settings.Default.PropertyValues)
+            {
+                SettingElement element = savedSection.Settings.Get(value.Name);
+                element.Value.ValueXml = new XmlDocument().CreateElement("value");
+                element.Value.ValueXml.InnerText = (string)value.SerializedValue;
+            }
+            localDataConfig.Save(ConfigurationSaveMode.Full);
         }
 
         public bool CredentialsArePresent()
